Changing an upgrade item's id after it has been initialised leaves it half-updated. The stored id changes, but the table row, the handler and the cached price still belong to the old item. Any later level gain then prices the new item with the old item's handler. A failed lookup also keeps the old item's leftovers.

After Init, an upgrade info should always describe its current id. Once the id changes, its row, handler and price should follow, and an unknown id should leave nothing from the previous item behind. Setting the id before Init should work as it does today.

Today the object is linked to its data in exactly one place, `Init`. There it looks up `m_Data` from `TDUpgradeItemTable.GetData(m_ItemID)`, clamps a negative `m_ItemLevel` to 0, creates `m_Handler` from `m_Data.handler`, hands it the row and `this` through `SetInfo`, and caches `m_Price` from the handler. `SetItemID` only assigns `m_ItemID` and calls `SetDataDirty()`. Nothing ties these together after `Init` has run.

That gap is the bug. Say an item was initialised with id 3 and then receives `SetItemID(5)`. `GetItemID()` now returns 5, and the id saved to player data is 5. `GetData()` still returns row 3, `GetHandler()` still returns the handler built for row 3, and `GetPrice()` still parses a price that row 3's handler computed. The next `AddItemLevel` raises the saved level of item 5 but calls `CalculatePrice`, which asks row 3's handler for the price. The saved id and the live behaviour disagree until the object is rebuilt, and nothing signals it.

There is a smaller version of the same problem inside `Init`. If `Init` runs again after a successful first run and the id no longer resolves, the unknown-id branch sets `m_Data` to null and returns. `m_Handler` and `m_Price` still hold the previous item's objects. The comment on that branch says Init stops "leaving no handler and no price". That is only true on a first run, when both fields have never been set.

The fix I want is one private routine that performs the linking. It starts by dropping `m_Handler` and `m_Price`, so a failed lookup really does leave nothing behind. It then does exactly what `Init` does today: look up the row, log and stop on an unknown id, clamp the level, create and wire the handler, compute the price. `Init` sets the dirty recorder as before, remembers that it has run, and calls this routine. `SetItemID` calls the same routine when the id actually changes and `Init` has already run.

I keep a private `m_Initialized` flag rather than testing `m_Data` or `m_Handler`. An item whose `Init` hit an unknown id has both of those null. A later `SetItemID` to a valid id should still link it, because the owner has clearly asked for a live object. Testing `m_Data != null` would skip that case.

An alternative the code suggests is to have `SetItemID` call `Init(false)` directly. That would set the dirty recorder again, which is harmless. But it reads as though a fresh initialisation is happening, and it passes a `newPlayer` value that the method does not use anyway. A separate linking routine keeps `Init`'s public meaning unchanged and gives both call paths identical behaviour.

Another option is to make `SetItemID` refuse changes after `Init`. That would turn a silent inconsistency into a different silent no-op, or into an exception that no caller is prepared for. Relinking is the behaviour the setter's name promises.

Before `Init`, nothing changes. The flag is false, so `SetItemID` stores the id and marks the data dirty, exactly as now. This matters because the helper builds each info by constructing it, calling `SetItemID(data.id)` and then `Init(true)`, and then records `GetHandler()` in its map. That sequence produces the same row, handler and price as before.

`SetDataDirty()` is still called on every `SetItemID`, including when the id does not change, so the dirty behaviour callers see today stays the same. The relink only happens when the new id differs, which avoids replacing a handler for no reason.

The level is left alone on relink, apart from the same negative-to-zero clamp that `Init` applies. The level is saved data the owner controls, and choosing a reset policy is not this change's job.

One consequence needs stating honestly. A relink creates a new handler, so anyone who cached the old one keeps a handler wired to the previous row. The helper stores `GetHandler()` right after `Init`. It probably never changes an item's id afterwards, but that still has to be checked. I will note on `GetHandler` that the handler is replaced when the id changes after `Init`. I will also update the header comment, which currently says linking happens only at `Init`.

After a relink to an unknown id, `m_Handler` is null. `AddItemLevel` would then fail in `CalculatePrice`, and `GetPrice` would parse a null string. That is exactly the state a fresh item with an unknown id is in after `Init` today, so the behaviour matches the existing invalid case rather than inventing a new one. The error is logged the same way.

A test should pin down four cases. First, initialise with a valid id, change to a second valid id, and expect `GetData().id`, the handler's row and `GetPrice()` to match the second item. Second, change to an unknown id and expect `GetHandler()` and `GetData()` to be null. Third, change back to a valid id and expect a fresh link. Fourth, call `SetItemID` with the same id after `Init` and expect the same handler instance back, so no needless relink happens.

@@ -1,8 +1,8 @@
 /*
  * Saved level of one upgrade item. At Init it is linked to its table row and to an UpgradeHandler
- * created from that row's handler name. The handler is given the row and this object. Its Price is
- * cached as a string after Init and after each level gain, and GetPrice parses it back into a
- * BigInteger.
+ * created from that row's handler name, and it is linked again whenever SetItemID changes the id
+ * after Init. The handler is given the row and this object. Its Price is cached as a string after
+ * each link and after each level gain, and GetPrice parses it back into a BigInteger.
  */
 using Qarth;
 using UnityEngine.Scripting;
@@ -18,6 +18,8 @@
         private TDUpgradeItem m_Data;
         private UpgradeHandler m_Handler;
         //数据处理类
+        // Set once Init has run; from then on a changed id is linked at once.
+        private bool m_Initialized;
 
 
         public UpgradeInfo()
@@ -32,8 +34,18 @@
         public void Init(bool newPlayer)
         {
             SetDirtyRecorder(PlayerInfoMgr.dataDirtyRecorder);
+            m_Initialized = true;
+            LinkData();
+        }
+
+        // Links the row, the handler and the cached price to the current m_ItemID. Whatever an
+        // earlier id left behind is dropped first, so nothing stale survives a failed lookup.
+        private void LinkData()
+        {
+            m_Handler = null;
+            m_Price = null;
             this.m_Data = TDUpgradeItemTable.GetData(m_ItemID);
-            // An unknown id is logged and Init stops, leaving no handler and no price.
+            // An unknown id is logged and linking stops, leaving no handler and no price.
             if (m_Data == null)
             {
                 Log.e("Invalid UpgradeItem:" + m_ItemID);
@@ -51,6 +63,8 @@
             CalculatePrice();
         }
 
+        // The handler is replaced when the id changes after Init, so a handler kept from an
+        // earlier call still belongs to the previous id.
         public UpgradeHandler GetHandler()
         {
             return m_Handler;
@@ -68,7 +82,14 @@
 
         public void SetItemID(int id)
         {
+            bool changed = m_ItemID != id;
             m_ItemID = id;
+            // Before Init only the id is stored and Init links it. After Init the row, handler and
+            // price are linked again so they describe the new id rather than the old one.
+            if (changed && m_Initialized)
+            {
+                LinkData();
+            }
             SetDataDirty();
         }
 
